Core dump nodes (data, meta and meta data) can lose their locator for good. If GetLocator is called before the node has its matching category, the null answer sticks, and setting the category afterwards never helps. A failed attempt sticks in the same way. An early call should do no lasting harm: once category and key are in place, GetLocator should return the locator.

Each of the three node types holds a Lazy<Locator> created in its constructor from BuildLocator, and GetLocator returns its Value. A Lazy runs its factory once and keeps whatever comes out. According to the header comment, any category but the matching one gives null, so null is a legitimate outcome of that single run, and it is then frozen. The comment even turns this into a rule that Category must be set before the first call, but nothing enforces it, and breaking it produces a silent null rather than an error.

The window for this is real. The pack definition parser creates these nodes with a bare parameterless constructor, so a node exists for a while before it is categorised. Take a new CoreDumpMetaInstance: GetLocator is called and gives null, then the matching category and a key are assigned, and GetLocator is called again. At present the second call still gives null, and so does every later one. With the new code the second call builds the locator and returns it. Failure behaves similarly: a Lazy built from a factory delegate alone also stores an exception and rethrows it. If the category is set but the key is not, BuildLocator probably throws, and today that exception would come back even after the key arrives. With the new code the next call simply tries again.

The cause is that "not ready yet" is cached as though it were a final answer, so I want to keep only a locator that was actually built. A plain Locator field does that, since null in the field naturally means nothing has been built. Dropping the caching altogether would be shorter, but callers would then receive a new object on each call where they now get the same one, and I have no reason to change that. Switching the Lazy to a mode that does not store exceptions would cure only the failure half, because a null value would still count as created.

The present Lazy also guarantees one instance when threads race, and a simple assignment to the field would lose that. I therefore publish through Interlocked.CompareExchange: the first built locator wins, and a loser gets the winner's object back. When this call is the one that stores, the exchange returns null and the final read of the field supplies the result. Two threads may both run BuildLocator, which should be harmless as it appears to do no more than create an object. The constructors have nothing left to do, and the implicit public ones keep existing creation code compiling.

Once a locator exists it stays, even if Category or Key changes later, just as now. The header comment has to state the new rule. For all three types, tests should pin down an early call followed by categorisation, an early failure followed by setting the key, and the same instance coming back from repeated calls after success.

@@ -1,12 +1,12 @@
 /*
- * Three core dump node types share one pattern. Each builds its locator lazily on the first
- * GetLocator call, from its Category and Key. Only one matching Category per type produces a
- * locator; any other category gives null. The result is cached, so Category must be set before
- * GetLocator is first called.
+ * Three core dump node types share one pattern. Each builds its locator lazily in GetLocator,
+ * from its Category and Key. Only one matching Category per type produces a locator; any other
+ * category gives null. Once built, a locator is cached. A null result or a failed build is not,
+ * so a later call looks at Category and Key again.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel
 {
-    using System;
+    using System.Threading;
     using DefinitionParsers;
 
     /// <summary>
@@ -15,17 +15,13 @@
     /// </summary>
     internal class CoreDumpDataInstance : Node, ISopiLocatorProvider
     {
-        private readonly Lazy<Locator> locator;
-
-        public CoreDumpDataInstance()
-        {
-            this.locator =
-                new Lazy<Locator>(BuildLocator);
-        }
+        private Locator locator;
 
         public Locator GetLocator()
         {
-            return this.locator.Value;
+            return this.locator
+                ?? Interlocked.CompareExchange(ref this.locator, BuildLocator(), null)
+                ?? this.locator;
         }
 
         private Locator BuildLocator()
@@ -48,17 +44,13 @@
     /// </summary>
     internal class CoreDumpMetaInstance : Node, ISopiLocatorProvider
     {
-        private readonly Lazy<Locator> locator;
-
-        public CoreDumpMetaInstance()
-        {
-            this.locator =
-                new Lazy<Locator>(BuildLocator);
-        }
+        private Locator locator;
 
         public Locator GetLocator()
         {
-            return this.locator.Value;
+            return this.locator
+                ?? Interlocked.CompareExchange(ref this.locator, BuildLocator(), null)
+                ?? this.locator;
         }
 
         private Locator BuildLocator()
@@ -81,17 +73,13 @@
     /// </summary>
     internal class CoreDumpMetaDataInstance : Node, ISopiLocatorProvider
     {
-        private readonly Lazy<Locator> locator;
-
-        public CoreDumpMetaDataInstance()
-        {
-            this.locator =
-                new Lazy<Locator>(BuildLocator);
-        }
+        private Locator locator;
 
         public Locator GetLocator()
         {
-            return this.locator.Value;
+            return this.locator
+                ?? Interlocked.CompareExchange(ref this.locator, BuildLocator(), null)
+                ?? this.locator;
         }
 
         private Locator BuildLocator()
